Every instance of the default communication behaviours uses one process-wide list of remembered server types. What one part of a program, or one test, learns about a host therefore affects all the others. The only way out is to subclass and write a complete thread-safe list by hand.

Let callers obtain an empty, separate list and construct the behaviours with it, using either the default timeouts or their own, so that a chosen group of instances can share it. A missing list should be refused with an argument error. Code that supplies no list must keep the process-wide one.

The property ServerTypeCacheList returns SharedTypeCacheList.Instance, whichever instance it is read from. The constructor that takes the two timeouts stores those two numbers and nothing about the list. So the timeouts can be chosen per instance, while the remembered server types cannot. The property is virtual, which looks like an escape, but the class behind it is private and nested. A subclass that wants separation has to write its own IServerTypeCacheList, including the locking and the copied enumeration that the header comment describes.

This matters because the list carries knowledge from one call to another. The web service utilities look for a valid entry that matches a host, add an entry with the SSL result, and remove the previous one, all through the behaviours object they are handed. A test that probes a host can therefore be steered by what an earlier test left behind. The same holds for two components in one process that want to probe independently.

I want the list to be a constructor input, with a small static factory that hands out fresh lists of the existing locking kind. A boolean meaning "private list" would be shorter, but it ties each list to exactly one instance. Behaviours objects are cheap and are created inline by callers, as the platform server fixture does, so a list that lives and dies with one object would often be thrown away before it helps. Passing the list in lets several instances with different timeouts share one, and the caller decides how long it lives. Making the nested class public would also work, but it would expose a type where the interface is enough.

Storing the list has a consequence in the singleton. Today Instance evaluates singleton ?? (singleton = new SharedTypeCacheList()) without any lock. Two threads arriving first together can each build a list, and one overwrites the other. At present that mostly heals itself, because the property asks for Instance on every read and later reads converge on the surviving object. Once a constructor keeps what it was given, an instance that received the losing list would hold it for life and silently stop sharing. So the singleton has to become a static readonly field with an initialiser, which the runtime runs exactly once. I could instead leave the stored field null and resolve it on each read, but then null would carry a hidden meaning, and I prefer every instance to have a real list from the start.

Take two objects, A and B, each built with no arguments, and add one entry through A.ServerTypeCacheList. Under the present lines, enumerating B.ServerTypeCacheList yields that one entry, since both properties return the same object. Under the new lines that stays so, because both store the process-wide list. If A is instead built with a fresh list from the factory, the entry goes only there: A yields one entry and B yields none of what A added. A third object given the same list as A does see it.

For the timeouts, an object built with 30 and 300 keeps those numbers and still gets the process-wide list, because the two-argument constructor passes it on. An object built with only a list gets the default constants, which are 60 and 600 seconds. Both existing ways of constructing the class keep their signatures, so callers and subclasses compile as before. A subclass that overrides the property still wins; the base merely stores a list that the override may ignore.

A null list deserves a deliberate answer. Falling back to the process-wide list would be the worst outcome, since a caller who asked for separation would be writing into shared state without noticing. Accepting it would only move the failure to the first lookup. The constructor that takes a list therefore throws ArgumentNullException, and the variant with default timeouts inherits that by chaining to it.

The nested class no longer serves only the shared case, so its name would mislead; LockingTypeCacheList says what it does, and being private it can be renamed freely. The header comment and the property's summary both state that the list is always process-wide, so they have to change too. The interface, and the way entries are added, removed and enumerated, need no change for this.

A test should pin down that two default instances return the same list object, and that the two-argument constructor returns that same object as well. It should check that two lists from the factory are different from each other and from the shared one, that an entry added to one does not appear in another, and that the property returns exactly the list passed in. It should also cover the default timeouts with a supplied list and the exception for null in both new constructors.

@@ -1,8 +1,9 @@
 /*
  * Default communication settings that subclasses can override: short and long timeouts in seconds
  * (60 and 600 unless given to the constructor), an exception logger that does nothing, and a
- * ServerTypeCache list shared by the whole process. The shared list guards Add and Remove with a
- * lock on its inner collection. It hands out enumerators over a copy taken under the same lock.
+ * ServerTypeCache list shared by the whole process unless another list is given to the constructor.
+ * The shared list and those from CreateServerTypeCacheList guard Add and Remove with a lock on
+ * their inner collection. They hand out enumerators over a copy taken under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
         public const int ServerCommunicationLongTimeoutInSecondsDefaultValue = 600; // 10 minutes
 
         /// <summary>
-        /// Every instance returns the same process-wide list unless a subclass overrides this.
+        /// The list given to the constructor, or the same process-wide list for every instance
+        /// that was given none, unless a subclass overrides this.
         /// </summary>
-        public virtual IServerTypeCacheList ServerTypeCacheList => SharedTypeCacheList.Instance;
+        public virtual IServerTypeCacheList ServerTypeCacheList => _serverTypeCacheList;
+
+        /// <summary>
+        /// Creates an empty list that is separate from the process-wide one. Pass it to the
+        /// constructor of every instance that should share its entries.
+        /// </summary>
+        public static IServerTypeCacheList CreateServerTypeCacheList() => new LockingTypeCacheList();
+
         public virtual void LogException(Exception exception, string extraInfo = null) { }
 
         private int _serverCommunicationShortTimeoutInSeconds;
         private int _serverCommunicationLongTimeoutInSeconds;
+        private readonly IServerTypeCacheList _serverTypeCacheList;
 
         public virtual int ServerCommunicationShortTimeoutInSeconds => _serverCommunicationShortTimeoutInSeconds;
         public virtual int ServerCommunicationLongTimeoutInSeconds => _serverCommunicationLongTimeoutInSeconds;
@@ -33,20 +43,45 @@
         }
 
         public ServerCommunicationsDefaultBehaviours(int defaultShortTimeout, int defaultLongTimeout)
+            : this(defaultShortTimeout, defaultLongTimeout, LockingTypeCacheList.Instance)
         {
+        }
+
+        /// <summary>
+        /// Uses the default timeouts, and the given list instead of the process-wide one.
+        /// </summary>
+        public ServerCommunicationsDefaultBehaviours(IServerTypeCacheList serverTypeCacheList)
+            : this(ServerCommunicationShortTimeoutInSecondsDefaultValue, ServerCommunicationLongTimeoutInSecondsDefaultValue, serverTypeCacheList)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeouts, and the given list instead of the process-wide one.
+        /// </summary>
+        public ServerCommunicationsDefaultBehaviours(int defaultShortTimeout, int defaultLongTimeout, IServerTypeCacheList serverTypeCacheList)
+        {
+            if (serverTypeCacheList == null)
+            {
+                // Falling back to the process-wide list would silently share the entries.
+                throw new ArgumentNullException(nameof(serverTypeCacheList));
+            }
+
             this._serverCommunicationShortTimeoutInSeconds = defaultShortTimeout;
             this._serverCommunicationLongTimeoutInSeconds = defaultLongTimeout;
+            this._serverTypeCacheList = serverTypeCacheList;
         }
 
-        private sealed class SharedTypeCacheList : IServerTypeCacheList
+        private sealed class LockingTypeCacheList : IServerTypeCacheList
         {
             private ICollection<ServerTypeCache> list = new List<ServerTypeCache>();
 
-            private static SharedTypeCacheList singleton;
+            // The process-wide list. It must be created only once, because each instance of the
+            // outer class keeps the list it got when it was constructed.
+            private static readonly LockingTypeCacheList singleton = new LockingTypeCacheList();
 
             public static IServerTypeCacheList Instance
             {
-                get { return singleton ?? (singleton = new SharedTypeCacheList()); }
+                get { return singleton; }
             }
 
             public void Remove(ServerTypeCache cache)
